The mode-selection screen repeats the same eight SetActive calls in OnEnable, Click_Back and all six Click_ handlers, with only one true/false value differing between copies. Adding a seventh mode means touching all eight methods, and one missed line would leave two panels open at once or a stale panel behind the map. The repeated blocks also have uneven indentation, which makes them hard to compare. The screen should work exactly as it does today, with the "show this mode, hide the rest" rule written in one place.

Right now every entry point in pagesModes writes out the whole screen state by hand. OnEnable and Click_Back turn all six panels off, show MapView and hide BackButton. Each Click_ handler first hides MapView and shows BackButton, then sets the six panels in the same order (Freeroam, FreestyleGymkhana, Racing, Carrier, CustomEvents, Online) with its own panel true. The doc comment above Click_Carrier admits the cost: adding a panel means updating OnEnable, Click_Back and every handler. The weakness isn't a bug today. It's that eight near-identical blocks have to stay in step, and nothing checks that they do.

There is a single rule underneath all of them. Exactly one of seven views is visible: the map or one mode panel. The back button shows exactly when the map does not. I'll express that as one private method that takes the panel to show, with null meaning the map. Each panel gets SetActive(panel == X_Panel). MapView and BackButton follow from whether a panel was given. OnEnable and Click_Back call it with null, and each Click_ handler passes its own field.

The code suggests other designs. I could keep an array of the six panels and loop over it. That hides the per-panel order behind initialisation, though, and would need filling in Awake or from the inspector, which changes how the component is wired. I could also track the currently open panel and only toggle two objects. The existing comment deliberately prefers setting everything explicitly so that any call order ends with exactly one panel active, and I want to keep that guarantee. Six explicit comparisons in one method keep the existing fields and inspector setup untouched and keep that guarantee.

Order of activation matters in Unity, because SetActive fires OnEnable and OnDisable on children. The current code is not uniform here. The handlers flip MapView and BackButton before the panels. OnEnable and Click_Back flip the panels first and then MapView and BackButton. The helper keeps both orders: when a panel is passed, it hides the map and shows the back button first; when null is passed, it does so after the panels. The panels themselves keep the order every block already uses, so each entry point makes the same calls in the same sequence as before.

Take Click_Racing followed by Click_Back as an example. Today Click_Racing sets MapView false, BackButton true, then Racing_Panel true and the other five false. Click_Back sets all six false, then MapView true and BackButton false. With the helper, Click_Racing passes Racing_Panel, so only the comparison for Racing_Panel is true and the map and back button change first. Click_Back passes null, so all six comparisons are false (assuming the fields are assigned) and the map comes back last. The end states and the call order match. Likewise Click_Online still leaves Online_Panel active, which is what the menu test checks through the "pagesModes/Online_Panel" path.

One edge case is an unassigned panel field. If, say, Carrier_Panel were null, Click_Carrier would pass null. The helper would then take the map path, and Carrier_Panel.SetActive would still throw a NullReferenceException, just as the current Click_Carrier does. So behaviour under misconfiguration quietly changes: the exception stays, but the map is no longer hidden and the back button no longer shown before it. Unity's overloaded equality treats a destroyed object as null too, but the present code would fail on such a field in the same way.

Besides the method bodies, the doc comment above Click_Carrier becomes false. It says each handler sets all six panels and that every handler must change when a panel is added. I'll reword it: the handlers delegate, the "any order leaves exactly one panel active" property still holds, and adding a panel now means one line in the helper plus its handler. The comments on Click_Back and Click_Online stay true as written. All public method names and serialized fields stay the same, so scene wiring and the host's Make<pagesModes>() call are unaffected.

A test should call each Click_ handler in turn and assert that only the matching panel is active, MapView is inactive and BackButton is active. It should then call Click_Back and assert all panels are inactive, MapView is active and BackButton is hidden. It should also call two handlers back to back, for example Click_Freeroam then Click_Online, and assert Freeroam_Panel is no longer active.

@@ -33,92 +33,65 @@
 	/// </summary>
 	void OnEnable()
 	{
-	     Freeroam_Panel.SetActive(false);
-	     FreestyleGymkhana_Panel.SetActive(false);
-	     Racing_Panel.SetActive(false);
-	     Carrier_Panel.SetActive(false);
-	     CustomEvents_Panel.SetActive(false);
-         Online_Panel.SetActive(false);
+	   ShowOnly(null);
+	}
 
-	   
-	   MapView.SetActive(true);
-	   BackButton.SetActive(false);
-	    
+	/// <summary>
+	/// Turns on the given panel and turns off the other five. Passing null shows the map and hides
+	/// the back button; any panel hides the map and shows the back button.
+	/// </summary>
+	void ShowOnly(GameObject panel)
+	{
+	   bool showMap = panel == null;
+	   if (!showMap)
+	   {
+	      MapView.SetActive(false);
+	      BackButton.SetActive(true);
+	   }
+
+	   Freeroam_Panel.SetActive(panel == Freeroam_Panel);
+	   FreestyleGymkhana_Panel.SetActive(panel == FreestyleGymkhana_Panel);
+	   Racing_Panel.SetActive(panel == Racing_Panel);
+	   Carrier_Panel.SetActive(panel == Carrier_Panel);
+	   CustomEvents_Panel.SetActive(panel == CustomEvents_Panel);
+	   Online_Panel.SetActive(panel == Online_Panel);
+
+	   if (showMap)
+	   {
+	      MapView.SetActive(true);
+	      BackButton.SetActive(false);
+	   }
 	}
 
 	
 	/// <summary>
-	/// Each Click_ handler sets all six panels explicitly instead of tracking which one is open.
-	/// Calling them in any order therefore leaves exactly one panel active. Adding a panel means
-	/// updating OnEnable, Click_Back and every handler.
+	/// Each Click_ handler passes its own panel to ShowOnly, which sets all six panels explicitly
+	/// instead of tracking which one is open. Calling them in any order therefore leaves exactly
+	/// one panel active. Adding a panel means one more line in ShowOnly and a new handler.
 	/// </summary>
 	public void Click_Carrier()
 	{
-	   MapView.SetActive(false);
-	   BackButton.SetActive(true);
-	  
-	   Freeroam_Panel.SetActive(false);
-	   FreestyleGymkhana_Panel.SetActive(false);
-	   Racing_Panel.SetActive(false);
-	   Carrier_Panel.SetActive(true);
-	   CustomEvents_Panel.SetActive(false);
-	   Online_Panel.SetActive(false);
+	   ShowOnly(Carrier_Panel);
 	}
 	
 	public void Click_Freeroam()
 	{
-	   MapView.SetActive(false);
-	   BackButton.SetActive(true);
-	
-	    Freeroam_Panel.SetActive(true);
-	   FreestyleGymkhana_Panel.SetActive(false);
-	   Racing_Panel.SetActive(false);
-	     Carrier_Panel.SetActive(false);
-	      CustomEvents_Panel.SetActive(false);
-	      Online_Panel.SetActive(false);
-	
+	   ShowOnly(Freeroam_Panel);
 	}
 	
 	public void Click_FreestyleGymkhana()
 	{
-	   MapView.SetActive(false);
-	   BackButton.SetActive(true);
-	
-	      Freeroam_Panel.SetActive(false);
-	    FreestyleGymkhana_Panel.SetActive(true);
-	   Racing_Panel.SetActive(false);
-	     Carrier_Panel.SetActive(false);
-	      CustomEvents_Panel.SetActive(false);
-	      Online_Panel.SetActive(false);
-	
+	   ShowOnly(FreestyleGymkhana_Panel);
 	}
 
 	public void Click_Racing()
 	{
-	   MapView.SetActive(false);
-	   BackButton.SetActive(true);
-	
-	      Freeroam_Panel.SetActive(false);
-	   FreestyleGymkhana_Panel.SetActive(false);
-	    Racing_Panel.SetActive(true);
-	     Carrier_Panel.SetActive(false);
-	      CustomEvents_Panel.SetActive(false);
-	      Online_Panel.SetActive(false);
-	
+	   ShowOnly(Racing_Panel);
 	}
 
 	public void Click_CustomEvents()
 	{
-	   MapView.SetActive(false);
-	   BackButton.SetActive(true);
-	
-	      Freeroam_Panel.SetActive(false);
-	   FreestyleGymkhana_Panel.SetActive(false);
-	   Racing_Panel.SetActive(false);
-	     Carrier_Panel.SetActive(false);
-	      CustomEvents_Panel.SetActive(true);
-	      Online_Panel.SetActive(false);
-	
+	   ShowOnly(CustomEvents_Panel);
 	}
 
 	/// <summary>
@@ -127,17 +100,7 @@
 	/// </summary>
 	public void Click_Back()
 	{
-	
-	       Freeroam_Panel.SetActive(false);
-	   FreestyleGymkhana_Panel.SetActive(false);
-	   Racing_Panel.SetActive(false);
-	     Carrier_Panel.SetActive(false);
-	       CustomEvents_Panel.SetActive(false);
-	        Online_Panel.SetActive(false);
-	   MapView.SetActive(true);
-	   BackButton.SetActive(false);
-	
-	
+	   ShowOnly(null);
 	}
 
 
@@ -146,16 +109,7 @@
 	/// </summary>
 	public void Click_Online()
 	{
-	   MapView.SetActive(false);
-	   BackButton.SetActive(true);
-	
-	      Freeroam_Panel.SetActive(false);
-	   FreestyleGymkhana_Panel.SetActive(false);
-	   Racing_Panel.SetActive(false);
-	     Carrier_Panel.SetActive(false);
-	      CustomEvents_Panel.SetActive(false);
-	      Online_Panel.SetActive(true);
-	
+	   ShowOnly(Online_Panel);
 	}
 
 }
